The shake should run on elapsed time, not on the number of rendered frames. Today each finished swing or wait throws away the time by which the frame overshot it, so cycles run long, and the object does not move at all when a frame lasts longer than a swing. A cycle and its wait should take their configured time at any ordinary frame rate, with the overshoot carried on. Stop still lets the cycle finish before its callback, which may now arrive sooner. Playing should leave the configured swing width untouched, and a zero-length setup must not hang.

The weakness sits in how UpdateAnim treats the end of a swing. It adds Time.deltaTime to m_timer, and once m_timer is greater than m_swingTime it sets m_timer back to zero. Whatever part of the frame lay beyond the swing is lost. Interval does the same with m_interval. Both phases therefore last a whole number of frames, always rounded up, and the error comes back with every swing.

Take a swing length of 0.0625 seconds, m_swingTimes of 8 and a swing width of 8 degrees. The check on m_swingCounter is a greater-than, so a cycle has nine swings and should last 0.5625 seconds. At 60 frames per second a swing needs four frames before the timer passes 0.0625, which is about 0.0667 seconds. Nine of those make 36 frames, or 0.6 seconds. That is a small stretch, but it depends purely on the frame rate.

The case that really looks broken is a slow frame rate. With frames of 0.1 seconds, the first frame brings m_timer to 0.1, which passes 0.0625, so the timer goes to zero and the curve is evaluated at zero. The rotation is 0. The next frame does exactly the same. All nine swings are counted, the cycle lasts 0.9 seconds, and the object never visibly moves. An effect meant to catch the eye disappears just when the device is struggling.

The core of the fix is to subtract the swing length rather than zero the timer, and to repeat that while the timer still exceeds a swing. Each pass flips the direction and counts one swing, so a long frame moves through as many swings as it really covers. The curve is then evaluated at the true position inside the current swing.

With the same 0.1 second frames, the first frame leaves 0.0375 in the timer after one flip. The doubled phase is 1.2, which folds back to 0.8, so the rotation is -6.4 degrees. The second frame reaches 0.1375, passes two more swings, leaves 0.0125 and gives -3.2 degrees. The third gives 3.2 and the fourth 6.4. On the sixth frame 0.6 seconds have passed, the ninth swing is over, and 0.0375 seconds remain for the wait. At 60 frames per second the cycle ends on frame 34 instead of 36.

The leftover must also cross from one state to the next, otherwise the loss merely moves to the end of the cycle. I want m_timer incremented in one place only, in Update, with the handlers consuming from it. If each handler kept adding Time.deltaTime itself, running two of them in one frame would count that frame twice. When a handler switches state, Update runs the new one straight away, so the time left after a wait already shows as movement in the same frame. With a wait of one second in the example above, the wait ends on the sixteenth frame, which then shows the new cycle at 0.0375 seconds.

I considered computing the pose from a modulo of the total elapsed time. It is compact, but the cycle end is also where a stop request is honoured, and the direction carries over from one cycle to the next because nine is an odd number of swings. Both would need separate bookkeeping. Looping over swings keeps the existing counter and the existing greater-than rule, so I prefer it. Moving the work to FixedUpdate would only swap one sampling step for another.

Termination needs thought now that there are loops. Inside UpdateAnim the counter limits the passes: even if m_swingTime is zero, the cycle is declared finished once the counter exceeds m_swingTimes. Between states there is no such natural limit. If both the shake and the wait have zero length, the two handlers would hand over to each other for ever. I therefore cap the handlers run per frame at eight, and when the cap is reached I drop the remaining time. Keeping it would let a backlog pile up with very short cycles and later play out as a burst of skipped movement. Ordinary settings should come nowhere near the cap, since Unity also limits how large deltaTime can get.

The direction deserves its own field. The present code flips the sign of m_maxSwing, which is a value set in the inspector, so a setting doubles as animation progress. With several flips possible in one frame I would rather have the progress held in the timer, the counter and a direction, and leave the setting alone. The result for the curve is the same product. I do not want to reset the direction on a new play, because the sign of m_maxSwing probably survives a restart today and the visible order should stay as it is.

The stop path needs care with ordering. At present the handler is cleared, the callback runs, m_stopCallback is set to null, and then the rotation is written with a timer of zero. I keep that sequence: the timer is zeroed before the callback, and the rest pose is written afterwards. If a callback starts the animation again, Update sees the same handler as the one it just ran and leaves the loop, so the restarted shake gets no time from the old one.

InformationBar plays, pauses, resumes and stops this effect, and passes a lambda to Stop. None of those signatures change, and a paused effect still does not advance because Update returns before it touches the timer. What that caller can notice is that the callback may come earlier at coarse frame rates, simply because the cycle no longer drags. A stop requested during the wait still goes through the wait and one more cycle; that rule is a separate question and I leave it.

The curve itself moves into a small method that takes the phase of a swing from 0 to 1. UpdateAnim needs it twice, once for the live position and once for the rest pose when a cycle ends. Without that split, the leftover time in m_timer would be drawn as a swing although it already belongs to the wait. The fold at 1.0 stays as it is.

One limit remains. A frame that lasts exactly one swing samples the triangle only where it touches zero, so that particular rate still shows no movement. That is ordinary sampling, and it happens at isolated rates rather than for every frame longer than a swing. Forcing a peak into such frames would alter the look at normal rates, so I accept it.

A play mode test can set Time.captureFramerate to 10 and check that the rotation follows -6.4, -3.2, 3.2 and 6.4 degrees within a tolerance, then rests on the sixth frame. A second should compare cycle lengths at 10 and 60 frames per second and expect them to agree within one frame. Others should confirm that a stop callback runs once with a restart from inside it working, that m_maxSwing keeps its sign, and that a setup with zero shake time and zero wait returns from every frame.

@@ -28,6 +28,12 @@
 	// アニメーション終了時に呼ばれるコールバック
 	private Action m_stopCallback;
 	
+	// 現在の回転方向(1 または -1)、再生し直しても前回の向きを引き継ぐ
+	private float m_direction = 1f;
+	
+	// 1フレームで処理するステート数の上限(長さ0の設定での無限ループ防止)
+	private const int MAX_STATES_PER_FRAME = 8;
+	
 	
 	// 回転する間隔
 	[SerializeField]
@@ -106,10 +112,26 @@
 	}
 	
 	void Update() {
-		if(!m_isPause && m_stateHandler != null) {
-			// 回転アニメーション開始
-			m_stateHandler();
-		}
+		if(m_isPause || m_stateHandler == null) {
+			return;
+		}
+		
+		// 経過時間の加算はここだけで行い、各ステートは使った分を引く
+		m_timer += Time.deltaTime;
+		
+		// ステートが切り替わったら、余った時間で次のステートも同じフレーム内に処理
+		for(int i = 0; i < MAX_STATES_PER_FRAME; ++i) {
+			Action current = m_stateHandler;
+			current();
+			
+			// 停止した、または同じステートのままなら、このフレームは終わり
+			if(m_stateHandler == null || m_stateHandler == current) {
+				return;
+			}
+		}
+		
+		// 上限に達した場合、処理しきれない時間は溜めずに捨てる
+		m_timer = 0f;
 	}
 	
 	/// <summary>
@@ -117,46 +139,67 @@
 	/// </summary>	
 	private void UpdateAnim() {
 		
-		// アニメーションが終了したら処理
-		m_timer += Time.deltaTime;
-		if(m_timer > m_swingTime) {
-			m_timer = 0f;
+		// 経過した分のスイングをすべて処理(長いフレームでは複数回)
+		// The loop is bounded by the swing counter, even when the swing time is zero.
+		while(m_timer > m_swingTime) {
+			// 超過した時間は次のスイングに持ち越す
+			m_timer -= m_swingTime;
 			// Each swing flips direction, so rotation goes back and forth between the two signs.
-			m_maxSwing = -m_maxSwing;	// 次の方向にのマックスの回転値に
+			m_direction = -m_direction;	// 次の回転方向に
 			++m_swingCounter;
 			// A cycle ends after m_swingTimes + 1 swings, because the check is greater-than.
 			if(m_swingCounter > m_swingTimes) {
 				// 回転回数
 				m_swingCounter = 0;
 				
-				// 回転停止リクエスト
-				if (m_toStop) {
-					m_toStop = false;
-					m_stateHandler = null;
-					if (m_stopCallback != null) {
-						m_stopCallback();
-						m_stopCallback = null;
-					}
-				}
-				else {
-					// 次の回転開始まで待機に
-					m_stateHandler = Interval;
-				}
+				// 停止または待機に移り、回転を元に戻す
+				FinishCycle();
+				ApplySwing(0f);
+				return;
 			}
 		}
 		
+		// 現在のスイング内の位置を回転に反映
+		ApplySwing(m_timer / m_swingTime);
+	}
+	
+	/// <summary>
+	/// 一連の回転が終わった時の処理(停止リクエストがあれば停止、なければ待機)
+	/// </summary>	
+	private void FinishCycle() {
+		// 回転停止リクエスト
+		if (m_toStop) {
+			m_toStop = false;
+			m_stateHandler = null;
+			
+			// 停止後に余った時間は使わない
+			m_timer = 0f;
+			if (m_stopCallback != null) {
+				m_stopCallback();
+				m_stopCallback = null;
+			}
+		}
+		else {
+			// 次の回転開始まで待機に(余った時間は待機時間に含める)
+			m_stateHandler = Interval;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the rotation for a position inside one swing, where phase runs from 0 to 1.
+	/// </summary>	
+	private void ApplySwing(float phase) {
 		// アニメーション曲線の計算
-		// ※補足 partSwingTime / swingTime = 0～1
-		//        0～1の値を relativeTimer に代入
+		// ※補足 phase = 0～1 を2倍して relativeTimer に代入
 		//        relativeTimer = 0～1 の値とならない場合正規化
-		float relativeTimer = 2f * m_timer / m_swingTime;
+		float relativeTimer = 2f * phase;
 		// Triangle curve: 0 to 1 over the first half of a swing and back to 0, so each swing
 		// starts and ends at zero rotation.
 		if(relativeTimer > 1.0f) {
 			relativeTimer = 2f - relativeTimer;
 		}
 		
-		float curMaxSwing = relativeTimer * m_maxSwing;
+		float curMaxSwing = relativeTimer * m_direction * m_maxSwing;
 		transform.localRotation = Quaternion.Euler(0, 0, curMaxSwing);
 	}
 	
@@ -165,11 +208,10 @@
 	/// 回転アニメーションのインターバルを計算
 	/// </summary>	
 	private void Interval() {
-		m_timer += Time.deltaTime;
-		
-		// 待機中に回転アニメーションに切り替え
+		// 待機が終わったら回転アニメーションに切り替え
 		if(m_timer > m_interval) {
-			m_timer = 0f;
+			// 超過した時間は次の回転に持ち越す
+			m_timer -= m_interval;
 			m_stateHandler = UpdateAnim;
 		}
 	}
